On the results screen each sensor's gauging verdict is a single Aprovado or Falha, but the readings at the four temperature points (000, 070, 170 and 200) are shown in plain text with no sign of which point caused a Falha. An operator has to look up the flags elsewhere to find the bad point. Each reading should show its own pass or fail colour, judged by the same rule as the sensor's overall verdict. For sensor 1 that applies to all three labels showing each reading. The Aprovado/Falha texts and overall results must stay exactly as they are.

ViewerUpdateTestEdit reads each sensor's reading and test flag for the four temperature points from row 0 of dtChecklistOfAll. The readings become text labels: lblGauging000S1 through lblGauging200S4, plus lblGaugingS1_xxx and lblS1Txxx for sensor 1. The flags go into the local dtSensVSTest table, one row per point and one Int16 column per sensor. A nested loop then reduces each column to iPassSG, and only the four summary labels lblGaugingS1 to lblGaugingS4 get a colour and a text.

So the per-point information is loaded and then thrown away. Apart from its text, a reading label is never touched, so it keeps whatever ForeColor it had before, probably the designer default. If sensor 2 has flags 1, 0, 1, 1 down its column, the loop stops at the second row with 2. lblGaugingS2 shows Falha in red, but all four of that sensor's reading labels look identical. The flag that made it fail is already in dtSensVSTest.Rows[1]["S2"]. It just never reaches the screen.

I want each reading label coloured by its own flag. I will not add new labels or change any text, because the Aprovado/Falha wording and the day/hour/minute and °C formats are what other code and tests probably compare against. Colour is the least intrusive channel, and the method already uses it everywhere: Lime for pass, Red for fail.

The rule has to match the sensor verdict exactly, or the screen would contradict itself. A point colour could say pass while the column says Falha. The loop's rule is that a flag of 0 or 2 fails and any other value passes. It is written inline twice, once for the result and once for the break. I am moving that test into one private static predicate, IsGaugingPointFailed, which takes the cell as an object and converts it with Convert.ToInt16, just as the loop does now. GaugingPointColor maps it to Red or Lime. The loop and the new colouring then share one definition of failure, and the rule cannot drift between them.

I prefer that over copying the test a third time into sixteen lambdas. It also beats a different rule such as "only 1 is approved", which the LED, button and relay labels in the same method use. For the gauging points that rule would disagree with the existing verdict for values like 3. Under the column rule a 3 passes, so its point must be Lime too. Note that the calibration loop for iPassSC uses a related but different rule (its 000 flag only fails on 0), so I leave it alone. It does not concern these reading labels.

Where the colouring happens matters because of the method's failure behaviour. The first value that fails to convert throws and ends the method, and labels already updated keep their state. I place each point's colouring right after that point's four flags are stored in dtSensVSTest. The 000 readings then get their colours as soon as their flags are known. If, for example, pr_sensor3_test170 were DBNull, the 000 and 070 points would be coloured and the 170 and 200 points would not, just as the 200 texts would not be updated either. This keeps the partial-update pattern the header comment describes. No new exception paths appear: by the time the colour lambdas run, every cell of the row has been assigned a short.

Each colour goes through Invoke like every other change here, and the lambda reads dtSensVSTest inside the UI-thread call. That is safe for the same reason the file relies on everywhere else. Invoke is synchronous, and dtSensVSTest is a local that nothing else touches, so the cell read when the lambda runs is the one just assigned.

Sensor 1 needs care. The comment next to its readings says that lblGaugingS1_xxx, lblS1Txxx and lblGauging xxxS1 show the same value and must be updated together. So for each point I colour all three sensor 1 labels from the same S1 cell, and one label each for sensors 2 to 4. That makes six Invoke calls per point, in the same order the text updates use.

The loop itself keeps its shape and result. It stores the predicate's answer in bPointFailed, sets iPassSG[column] to 2 or 1 from it, and breaks on it. A column of 1, 1, 1, 1 still ends with 1. A column of 1, 0, 1, 1 still stops at the second row with 2. The summary labels' colours and texts that follow are unchanged. I extend the loop comment to say that the same rule now colours the point readings, so the link between the two is written down. The comment about stopping at the first failing row stays true as written.

Two worked examples. Take sensor 4 with flags 1, 1, 2, 1. Today lblGaugingS4 is red with Falha, and lblGauging000S4 through lblGauging200S4 keep their original colour. With the change, the summary is the same, lblGauging170S4 turns Red and the other three turn Lime. Take sensor 1 with flags 1, 3, 1, 1. Today the summary is Lime with Aprovado and nothing else is coloured. With the change, the summary is unchanged and all twelve sensor 1 reading labels (three per point) turn Lime, because 3 is neither 0 nor 2.

A caller notices exactly one thing: after this method the reading labels have a ForeColor of Lime or Red instead of their earlier one. Texts, the shared slots iResultFinalLD, iVectorPass and dicControlSen, and the exceptions thrown for bad data all stay as they are. Callers only construct FormChannels and read its labels through reflection, and nothing they pass changes. One thing still to check is that no test asserts the designer colour of these reading labels after a load.

A test should load a checklist row with known flags and confirm the new colours. One sensor should have a single 0 at one point, one sensor a single 2, one sensor a 3, and one all ones. The test then checks that each of the sixteen point labels, and all three sensor 1 variants, is Red exactly where the flag is 0 or 2 and Lime elsewhere. It should also check that lblGaugingS1 to lblGaugingS4 keep the texts and colours they produce today. That pins the shared rule from both sides. A second case with a DBNull in a 170 flag should show the 000 and 070 points coloured and the later points uncoloured.

@@ -304,6 +304,14 @@
             dtSensVSTest.Rows[0]["S2"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor2_test000"]);
             dtSensVSTest.Rows[0]["S3"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor3_test000"]);
             dtSensVSTest.Rows[0]["S4"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor4_test000"]);
+            // Each reading of the 000 point is coloured by its own flag with the same rule the
+            // sensor result below uses, so a failing point stands out next to its reading.
+            lblGaugingS1_000.Invoke(new Action(() => lblGaugingS1_000.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S1"])));
+            lblS1T000.Invoke(new Action(() => lblS1T000.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S1"])));
+            lblGauging000S1.Invoke(new Action(() => lblGauging000S1.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S1"])));
+            lblGauging000S2.Invoke(new Action(() => lblGauging000S2.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S2"])));
+            lblGauging000S3.Invoke(new Action(() => lblGauging000S3.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S3"])));
+            lblGauging000S4.Invoke(new Action(() => lblGauging000S4.ForeColor = GaugingPointColor(dtSensVSTest.Rows[0]["S4"])));
 
             // The 070 group repeats the 000 pattern: sensor 1 fills three labels, sensors 2 to 4
             // fill one each, and the flags go into row 1.
@@ -323,6 +331,13 @@
             dtSensVSTest.Rows[1]["S2"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor2_test070"]);
             dtSensVSTest.Rows[1]["S3"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor3_test070"]);
             dtSensVSTest.Rows[1]["S4"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor4_test070"]);
+            // The 070 readings are coloured from row 1 in the same way.
+            lblGaugingS1_070.Invoke(new Action(() => lblGaugingS1_070.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S1"])));
+            lblS1T070.Invoke(new Action(() => lblS1T070.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S1"])));
+            lblGauging070S1.Invoke(new Action(() => lblGauging070S1.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S1"])));
+            lblGauging070S2.Invoke(new Action(() => lblGauging070S2.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S2"])));
+            lblGauging070S3.Invoke(new Action(() => lblGauging070S3.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S3"])));
+            lblGauging070S4.Invoke(new Action(() => lblGauging070S4.ForeColor = GaugingPointColor(dtSensVSTest.Rows[1]["S4"])));
 
             iValueS1 = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor1_value170"]);
             lblGaugingS1_170.Invoke(new Action(() => lblGaugingS1_170.Text = (Convert.ToDecimal(iValueS1 - 1000) / 10).ToString() + "°C"));
@@ -338,6 +353,13 @@
             dtSensVSTest.Rows[2]["S2"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor2_test170"]);
             dtSensVSTest.Rows[2]["S3"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor3_test170"]);
             dtSensVSTest.Rows[2]["S4"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor4_test170"]);
+            // The 170 readings are coloured from row 2.
+            lblGaugingS1_170.Invoke(new Action(() => lblGaugingS1_170.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S1"])));
+            lblS1T170.Invoke(new Action(() => lblS1T170.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S1"])));
+            lblGauging170S1.Invoke(new Action(() => lblGauging170S1.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S1"])));
+            lblGauging170S2.Invoke(new Action(() => lblGauging170S2.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S2"])));
+            lblGauging170S3.Invoke(new Action(() => lblGauging170S3.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S3"])));
+            lblGauging170S4.Invoke(new Action(() => lblGauging170S4.ForeColor = GaugingPointColor(dtSensVSTest.Rows[2]["S4"])));
 
             iValueS1 = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor1_value200"]);
             lblGaugingS1_200.Invoke(new Action(() => lblGaugingS1_200.Text = (Convert.ToDecimal(iValueS1 - 1000) / 10).ToString() + "°C"));
@@ -353,6 +375,13 @@
             dtSensVSTest.Rows[3]["S2"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor2_test200"]);
             dtSensVSTest.Rows[3]["S3"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor3_test200"]);
             dtSensVSTest.Rows[3]["S4"] = Convert.ToInt16(dtChecklistOfAll.Rows[0]["pr_sensor4_test200"]);
+            // The 200 readings are coloured from row 3.
+            lblGaugingS1_200.Invoke(new Action(() => lblGaugingS1_200.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S1"])));
+            lblS1T200.Invoke(new Action(() => lblS1T200.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S1"])));
+            lblGauging200S1.Invoke(new Action(() => lblGauging200S1.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S1"])));
+            lblGauging200S2.Invoke(new Action(() => lblGauging200S2.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S2"])));
+            lblGauging200S3.Invoke(new Action(() => lblGauging200S3.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S3"])));
+            lblGauging200S4.Invoke(new Action(() => lblGauging200S4.ForeColor = GaugingPointColor(dtSensVSTest.Rows[3]["S4"])));
 
             // This iPassSG is declared locally, one entry per sensor column, and only drives the
             // four gauging labels below.
@@ -365,13 +394,14 @@
                 for (var rrow = 0; rrow < 4; rrow++)
                 {
                     // A sensor column passes only if all four temperature rows hold a value other
-                    // than 0 or 2. Each row overwrites the result, so the last row checked decides
-                    // it.
-                    iPassSG[column] = (Convert.ToInt16(dtSensVSTest.Rows[rrow].ItemArray[column]) == 0 || Convert.ToInt16(dtSensVSTest.Rows[rrow].ItemArray[column]) == 2) ? 2 : 1;
+                    // than 0 or 2, the same rule that colours each point's reading above. Each row
+                    // overwrites the result, so the last row checked decides it.
+                    var bPointFailed = IsGaugingPointFailed(dtSensVSTest.Rows[rrow].ItemArray[column]);
+                    iPassSG[column] = bPointFailed ? 2 : 1;
                     // Stopping at the first 0 or 2 keeps the failing result from being overwritten
                     // by a later passing row. For example, column values 1, 0, 1, 1 stop at the
                     // second row with 2 (Falha).
-                    if (Convert.ToInt16(dtSensVSTest.Rows[rrow].ItemArray[column]) == 0 || Convert.ToInt16(dtSensVSTest.Rows[rrow].ItemArray[column]) == 2) break;
+                    if (bPointFailed) break;
                 }
             }
 
@@ -389,5 +419,25 @@
             lblGaugingS3.Invoke(new Action(() => lblGaugingS3.Text = (iPassSG[2] == 1) ? "Aprovado" : "Falha"));
             lblGaugingS4.Invoke(new Action(() => lblGaugingS4.Text = (iPassSG[3] == 1) ? "Aprovado" : "Falha"));
         }
+
+        /// <summary>
+        /// Tells whether one sensor flag at one temperature point counts as a failure. The values
+        /// 0 and 2 fail and any other value passes, which is the rule for both the point colours
+        /// and the per-sensor gauging result. The flag must be convertible to Int16.
+        /// </summary>
+        private static bool IsGaugingPointFailed(object oFlag)
+        {
+            var iFlag = Convert.ToInt16(oFlag);
+            return iFlag == 0 || iFlag == 2;
+        }
+
+        /// <summary>
+        /// Colour for the reading label of one temperature point: Red for a failed flag, Lime
+        /// otherwise.
+        /// </summary>
+        private static Color GaugingPointColor(object oFlag)
+        {
+            return IsGaugingPointFailed(oFlag) ? Color.Red : Color.Lime;
+        }
     }
 }
